When the brains folder's lock file is held by another process at startup, the application tells the user the folder is locked and exits on the very first failed open. That is too strict for a holder that is only finishing up, such as a copy of the application that is still closing: a quick restart is turned away although the file would be free a moment later. Startup should give such a file a few seconds to become available and carry on as soon as it does. A file that stays held, or that can't be opened for lack of permission, must still end in the same message and exit.

The lock check runs once. It builds the path from GetBrainsFolder() and FileNames.LockFile, and if the file exists it opens it with FileMode.Open and FileAccess.ReadWrite and closes it straight away. The open only tests access. Any exception goes to the catch right after it, and the comment on the block spells out the result: the user is told the folder is locked and the application exits.

The trouble is that one failed open says only that somebody holds the file at that instant. A process on its way out, or a tool that touches the file briefly, looks exactly like an instance that will run all day. Only time separates the two, and the present code allows none. The person restarting quickly then has to dismiss a message and start the application again by hand, when a short pause would have been enough.

So I want a bounded wait: try the open, and if it fails because the file is in use, pause and try again until a limit is reached. I put this in a small helper, WaitForLockFileAsync, which takes the path and the longest wait in milliseconds. It returns normally when the file can be opened or is gone, and otherwise lets the last exception out. The existing catch therefore keeps its job, and the decision to show the message and leave stays where it is. Having the helper return a bool would mean a second failure path beside that catch, and the exception would be lost to it.

The pause is an awaited Task.Delay of 500 ms and not a Thread.Sleep. StartAsync is already an async method, and a sleep would hold its thread for the whole wait, which at this point of a desktop startup is probably the one that draws the windows. Half a second is short enough that a released file is noticed quickly and long enough that the loop does not hammer the file.

For the limit I look at the delays already chosen from slowStart. The splash timeout is 5000 ms on a slow start and 3500 ms otherwise, so I pick 4500 ms and 3000 ms for the lock wait. Each stays 500 ms under its splash timeout, which leaves room for small overruns of the individual delays and avoids a wait that outlasts the splash. A single fixed value would also work, but a slow machine probably needs longer for an old process to close, and the distinction is already computed there.

Take a normal start where another process releases the file after 1200 ms. Under the present lines the first open throws an IOException and startup ends at once. Under the new lines the opens at roughly 0, 500 and 1000 ms fail, the one at 1500 ms succeeds, and startup goes on. If the file is never released, there are seven attempts with six pauses between them. At the seventh the waited total is 3000, the filter waited < maxWait is false, and the IOException reaches the same catch as today. On a slow start the same arithmetic gives ten attempts and nine pauses.

Not every failure deserves patience. I retry only on IOException, which covers a file in use. UnauthorizedAccessException, which a read-only file or missing rights produce, is not derived from it, so it escapes on the first attempt and the user hears about it as promptly as now. I don't narrow further to a sharing-violation code, because those codes differ between platforms and this startup serves both Windows and Mac. The cost is that some other I/O error may take a few seconds longer to be reported.

The file may also disappear while we wait, since a closing process may well delete its lock. That is why the existence test is the loop condition and not a single check up front. If the file vanishes between the test and the open, the open throws FileNotFoundException, which is an IOException; the loop pauses once, finds nothing there and returns. Should that happen on the very last attempt, the exception still gets out, which is a narrow enough window to accept.

The common cases cost nothing extra. With no lock file the loop body never runs, and with a free one the first open succeeds and the helper returns before any delay. The comment on the block has to change, because a single failed open no longer leads to the exit, and the overview at the top of the file should mention that this step can wait.

A test should pin down four things against a temporary file: a missing file and a free file both complete without a pause; a file held with FileShare.None and released partway completes after the release; one held throughout throws IOException once the limit is used up; and a read-only file fails on the first attempt. The helper is private, so such a test needs either a way in or a run through StartAsync.

@@ -6,7 +6,8 @@
  * before they are overwritten, and the database upgrade runs before client logic initializes and
  * loads brains. Several branches call ExitApplication or Application.Exit and return early, so no
  * later step runs. Slow work goes to Task.Run, while UI work is posted through
- * Application.ExecuteOnApplicationThread or App.RunAfter.
+ * Application.ExecuteOnApplicationThread or App.RunAfter. The lock file check may pause startup for
+ * a few seconds, to let another process release the file before startup gives up and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 {
     public partial class MainDesktop : IAllowProProvider
     {
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open a lock file that is in use.
+        /// </summary>
+        private const int LockFileRetryInterval = 500;
+
         /// <summary>
         /// Completes once the synchronous and awaited startup steps are done; timed callbacks and
         /// background tasks are only scheduled and may still be running. onStarted is optional and
@@ -381,6 +387,9 @@
                 bool slowStart = _performanceTier < 8 && _performanceTier > -1 || _hasPendingFile && _pendingFileTier < 8 && _pendingFileTier > -1;
                 int preloadDelay = slowStart ? 5000 : 200;
                 int splashTimeout = slowStart ? 5000 : 3500;
+                // The longest wait for a lock file in use stays 500 ms below the splash timeout in
+                // both cases, so the wait should not outlast the splash.
+                int lockFileWait = slowStart ? 4500 : 3000;
                 ImportService importService = resolver.Resolve<ImportService>();
                 Log.Info(LogFormatter.Format(Decode("ÚÊÄÕûÐ´¿¡«\u0096\u008C\u0094µ\u008Cgdzh", "¸ç«PT\u0005«")), 913);
                 // When imports are pending, processing them on the thread pool replaces the fixed
@@ -415,16 +424,12 @@
                 Log.Info(LogFormatter.Format(Decode("ûÑÉ«¯©¾°\u0082Ì\u0092\u0099alcd>QC\u0013", "â\u009AbÍ¸") + GetBrainsFolder() + Decode("p", "\tØå\u0096*\u0098")), 936);
                 try
                 {
-                    // The lock file is opened for read/write and closed at once only to test
-                    // access. If the open throws, for example because another process holds the
-                    // file, the user is told the folder is locked and the application exits.
+                    // Another process that holds the lock file, for example an instance that is
+                    // still closing, gets up to lockFileWait milliseconds to release it. If the
+                    // file still can't be opened after that, or access to it is denied, the user is
+                    // told the folder is locked and the application exits.
                     string lockFilePath = Path.Combine(GetBrainsFolder(), FileNames.LockFile);
-                    if (File.Exists(lockFilePath))
-                    {
-                        using (File.Open(lockFilePath, FileMode.Open, FileAccess.ReadWrite))
-                        {
-                        }
-                    }
+                    await WaitForLockFileAsync(lockFilePath, lockFileWait);
                 }
                 catch (Exception ex)
                 {
@@ -575,5 +580,35 @@
                 App.ReportException(Decode("", ""), ex, true);
             }
         }
+
+        /// <summary>
+        /// Completes once the lock file can be opened for read/write or no longer exists. While the
+        /// file is in use, the open is repeated every LockFileRetryInterval milliseconds until
+        /// maxWait milliseconds have been spent waiting; then the last IOException is thrown. Other
+        /// exceptions, such as a denied access, are thrown on the first attempt.
+        /// </summary>
+        private static async Task WaitForLockFileAsync(string lockFilePath, int maxWait)
+        {
+            int waited = 0;
+            // Existence is checked again before every attempt, because the process that holds the
+            // file may delete it when it closes.
+            while (File.Exists(lockFilePath))
+            {
+                try
+                {
+                    // The file is closed at once, since the open only tests access.
+                    using (File.Open(lockFilePath, FileMode.Open, FileAccess.ReadWrite))
+                    {
+                    }
+                    return;
+                }
+                catch (IOException) when (waited < maxWait)
+                {
+                    // Time is left, so the open is tried again after the pause below.
+                }
+                await Task.Delay(LockFileRetryInterval);
+                waited += LockFileRetryInterval;
+            }
+        }
     }
 }
